Minimap icons for edge-sticking markers don't show the real direction of their target once they reach the border. A target slightly ahead and far to the side is drawn at a noticeably steeper angle, and targets in quite different directions pile up in the same corner. Height also counts as distance, so a marker far above or below is drawn closer to the player than it is on the ground. An edge icon should always lie on the straight line from the player's point to its target, stopping at the existing border, with the current distance limit measured over the ground only.

An icon for a marker with stickToEdge set has one job once its target is off the map: tell the player which way to turn. So I judge the placement by one question, whether the icon still lies on the bearing of the target as drawn from the player's point. In the present code it often does not, and the cause is the way the outline is enforced.

The clamp treats the outline as four separate limits on single coordinates. It raises x to the sloped left limit, lowers x to 43.5, lowers y to the sloped top, raises y to −41, and then repeats all four because each move can disturb a limit that was already satisfied. Every step changes one coordinate and leaves the other alone. That keeps the icon inside the border, but moving x without moving y in proportion changes the angle at which the icon sits.

A concrete case, with _positionOffset at zero so that the player is at the UI origin: suppose scaling gives an icon position of (87, 20), about 13 degrees above the horizontal. The present lines leave y at 20 and cut x to 43.5, so the icon lands at (43.5, 20), which is nearly 25 degrees. The player turns about 12 degrees less than needed. On the same line, the border is actually reached at (43.5, 10).

Corners are worse. With the same zero offset, positions (87, 87) and (87, 60) both get x cut to 43.5 and y cut to the top limit at that x, which is 48.48. Two targets about ten degrees apart become one stacked icon. At the lower left, (−60, −82) goes to about −54.1 on x in the first pass, to −41 on y, and then to −51.4 on x in the second pass, which is exactly the corner, although the target is more below the player than to the left.

The fix I want is to move the icon along the line from the player's point to the unclamped position and stop it at the first edge it meets. Both coordinates then shrink by the same fraction, so the angle is kept by construction. The player's point in UI space is _positionOffset, since a zero offset from the player scales to zero and only the shift remains. That gives the field a second meaning, so I describe it where it is declared.

To do this uniformly I express each edge as a half-plane, a normal and a limit, stored in a Vector3 whose z is the limit. The left edge x = (y − 730) / 15 becomes −15x + y ≤ 730, the right becomes x ≤ 43.5, the top y = 0.08x + 45 becomes −0.08x + y ≤ 45, and the bottom becomes −y ≤ 41. These are the same four lines as today, so the border itself does not move. They sit in a static array because they are fixed art measurements, just as the literals are now.

ClampToOutline then looks at each edge, works out how fast the path approaches it and how much room there is at the start, and keeps the smallest ratio. An edge the path runs parallel to or away from cannot stop it and is skipped, which also rules out a division by zero. A single pass is enough, because the outline is convex and the smallest fraction satisfies every edge at once. The repeated second pass has no counterpart here.

Going back to the examples, (87, 20) has an approach of 87 to the right edge and 43.5 of room, so the fraction is 0.5 and the result is (43.5, 10). The pair that used to stack comes out at (43.5, 43.5) and (43.5, 30). For (−60, −82) the bottom edge gives 41 / 82, again 0.5, while the left edge gives about 0.89, so the icon stops at (−30, −41) and keeps its bearing.

I considered keeping the coordinate clamps and correcting the angle afterwards, but that needs the intersection anyway, and correcting after the fact could push the icon back over a sloped edge. Replacing the outline with a circle would be simple and would preserve direction, yet it would ignore a shape that is evidently drawn to match the HUD frame. Intersecting with the existing edges costs little more and respects that shape.

The distance limit earlier in the loop has a related flaw. It compares Vector3.Distance with 30 and pulls the marker in along the full three-dimensional direction, although the map is flat. A marker 10 units east and 40 units up is about 41.2 units away, so it is pulled in until it is only about 7.3 units east. The bearing survives, but the icon says the target is closer on the ground than it is.

I therefore subtract the player position first, set the height of the offset to zero for edge markers, and use Vector3.ClampMagnitude with the same 30 units. The example above stays 10 units east. A marker 100 units due east at the player's height still ends up 30 units east, as it does now. I keep the limit rather than let the outline do all the work, because with a small _positionMultiplier a 30-unit radius may fall inside the border, and the map's look there probably depends on it.

Some edge cases need a decision. When the whole path is inside the outline the fraction stays at 1, and I return the target itself rather than recomputing it, so rounding cannot shift an icon that needs no clamping. A marker exactly on the player has a zero path, approaches nothing, and also comes back unchanged.

The awkward case is a _positionOffset that itself lies outside the outline. There is then no sensible line to stop on, and the room for some edge is negative. I hold the fraction at zero or above, so an icon heading further out rests on the player's point instead of being thrown to the opposite side. The coordinate clamps would have forced such an icon inside, but an offset like that puts the player's own point off the map, so I treat it as a setup mistake and say so in the comment on the field. The value set in the scene still has to be checked.

A test should pin properties more than pixels: for positions all around the player, the result satisfies every edge, and the result minus the offset points the same way as the unclamped position minus the offset. It should include a nonzero offset, because measuring from the UI origin by mistake would pass every zero-offset case. Fixed cases for (87, 20) and (−60, −82), a position well inside that must come back untouched, and a marker high above the player complete the set.

@@ -3,7 +3,8 @@
  * Icons are added and removed only when Minimap.markersUpdated fires, and each one is paired with
  * its marker in _iconDict. UpdateIcons then turns each marker's world position into a
  * player-relative offset, rotates it by the camera yaw, and scales and shifts it into UI space.
- * Markers that stick to the edge are clamped into a fixed outline. The element hides during
+ * Markers that stick to the edge are held inside a fixed outline: their icons stop where the
+ * line from the player to the marker meets it, so they keep their bearing. The element hides during
  * cutscenes and while a conversation stops gameplay.
  */
 using PRIDETIX.Common.Utility;
@@ -22,6 +23,10 @@
     /// afterwards.
     /// </summary>
     [SerializeField] private float _positionMultiplier = 0.0f;
+    /// <summary>
+    /// Shift in UI units, and so also the point where the player sits on the map. Edge-sticking
+    /// icons are placed along lines that start here, so it has to lie inside _edgeOutline.
+    /// </summary>
     [SerializeField] private Vector2 _positionOffset = Vector2.zero;
 
     private Actor_Camera _cameraOld = null;
@@ -34,6 +39,26 @@
     /// ContainsValue, which scans every entry.
     /// </summary>
     private Dictionary<GameObject, MinimapMarker> _iconDict = new Dictionary<GameObject, MinimapMarker>();
+
+    /// <summary>
+    /// Largest ground distance, in world units, at which an edge-sticking marker is placed.
+    /// </summary>
+    private const float _maxEdgeMarkerDistance = 30.0f;
+    /// <summary>
+    /// Edges of the outline that holds edge-sticking icons, in UI units. A point p is on the inner
+    /// side of an edge when edge.x * p.x + edge.y * p.y is at most edge.z.
+    /// </summary>
+    private static readonly Vector3[] _edgeOutline =
+    {
+        // Sloped left edge: x = (y - 730) / 15
+        new Vector3(-15.0f, 1.0f, 730.0f),
+        // Right edge: x = 43.5
+        new Vector3(1.0f, 0.0f, 43.5f),
+        // Sloped top edge: y = 0.08x + 45
+        new Vector3(-0.08f, 1.0f, 45.0f),
+        // Bottom edge: y = -41
+        new Vector3(0.0f, -1.0f, 41.0f)
+    };
 
     public override void AssignActorBehaviours()
     {
@@ -147,20 +172,17 @@
             MinimapMarker marker = _iconDict[icon];
             Vector3 markerPosition = marker.worldPosition;
 
-            if(marker.stickToEdge)
-            {
-                // An edge marker farther than 30 units is pulled onto a 30-unit radius in the same
-                // direction. For example, a marker 100 units due east ends up 30 units east.
-                float maxMarkerDistance = 30.0f;
-
-                if(Vector3.Distance(markerPosition, playerPosition) > maxMarkerDistance)
-                {
-                    markerPosition = playerPosition + ((markerPosition - playerPosition).normalized * maxMarkerDistance);
-                }
-            }
-
             //Get the player-relative position & rotate to the yaw rotator
             markerPosition -= playerPosition;
+
+            if(marker.stickToEdge)
+            {
+                // The map is flat, so height is dropped before the distance is limited. For
+                // example, a marker 100 units due east ends up 30 units east at any height.
+                markerPosition.y = 0.0f;
+                markerPosition = Vector3.ClampMagnitude(markerPosition, _maxEdgeMarkerDistance);
+            }
+
             // The offset is turned around world up by the negated yaw of the rotator before it is
             // flattened to 2D.
             markerPosition = markerPosition.RotatePointAroundAxis(-yawRotatorYaw, Vector3.up);
@@ -175,41 +197,8 @@
             //Clamp to the bounding box
             if(marker.stickToEdge)
             {
-                // The outline has a sloped left edge x = (y − 730) / 15, a right edge x = 43.5, a
-                // sloped top y = 0.08x + 45 and a bottom y = −41. At y = 0 the left limit is about
-                // −48.7, and at x = 43.5 the top limit is 48.48. Each clamp moves a coordinate
-                // that the sloped limits depend on, so the pass is run a second time.
-                Vector2 clampMin = uiPosition;
-                clampMin.x = (uiPosition.y - 730.0f) / 15.0f;
-                if (uiPosition.x < clampMin.x) uiPosition.x = clampMin.x;
-
-                Vector2 clampMax = uiPosition;
-                clampMax.x = 43.5f;
-                if (uiPosition.x > clampMax.x) uiPosition.x = clampMax.x;
-
-                Vector2 clampUpper = uiPosition;
-                clampUpper.y = (uiPosition.x * 0.08f) + 45.0f;
-                if (uiPosition.y > clampUpper.y) uiPosition.y = clampUpper.y;
-
-                Vector2 clampLower = uiPosition;
-                clampLower.y = -41.0f;
-                if (uiPosition.y < clampLower.y) uiPosition.y = clampLower.y;
-
-                clampMin = uiPosition;
-                clampMin.x = (uiPosition.y - 730.0f) / 15.0f;
-                if (uiPosition.x < clampMin.x) uiPosition.x = clampMin.x;
-
-                clampMax = uiPosition;
-                clampMax.x = 43.5f;
-                if (uiPosition.x > clampMax.x) uiPosition.x = clampMax.x;
-
-                clampUpper = uiPosition;
-                clampUpper.y = (uiPosition.x * 0.08f) + 45.0f;
-                if (uiPosition.y > clampUpper.y) uiPosition.y = clampUpper.y;
-
-                clampLower = uiPosition;
-                clampLower.y = -41.0f;
-                if (uiPosition.y < clampLower.y) uiPosition.y = clampLower.y;
+                // Both coordinates shrink together, so the icon stays on the marker's bearing.
+                uiPosition = ClampToOutline(_positionOffset, uiPosition);
             }
 
             //Apply
@@ -230,6 +219,36 @@
     }
 
     /// <summary>
+    /// Moves from origin towards target and stops at the first edge of _edgeOutline on the way.
+    /// Returns target itself when no edge is crossed.
+    /// </summary>
+    Vector2 ClampToOutline(Vector2 origin, Vector2 target)
+    {
+        Vector2 path = target - origin;
+        float fraction = 1.0f;
+
+        foreach (Vector3 edge in _edgeOutline)
+        {
+            Vector2 normal = new Vector2(edge.x, edge.y);
+            float approach = Vector2.Dot(normal, path);
+
+            // An edge that the path runs along or away from cannot stop it.
+            if (approach <= 0.0f) continue;
+
+            float room = edge.z - Vector2.Dot(normal, origin);
+            fraction = Mathf.Min(fraction, room / approach);
+        }
+
+        if (fraction >= 1.0f)
+        {
+            return target;
+        }
+
+        // The fraction is negative only when origin is already outside; the icon then rests there.
+        return origin + (path * Mathf.Max(fraction, 0.0f));
+    }
+
+    /// <summary>
     /// Destroys every icon and empties the dictionary. Markers still listed in Minimap.markers get
     /// new icons at the next markersUpdated event.
     /// </summary>
